Setup view controls have flags for a pending commit and a pending revert, plus an id for the current save, but no control can ever put a save in progress: the flags only become false and the id stays at zero. Pages therefore cannot tell that a save is running. Let derived controls start, finish and abandon a commit or revert, with late answers to a replaced save ignored. Announce it when the pending status changes, and let disposal silently drop a running save. Delivering results through the existing CommitDone event is separate work.

The base control has the pieces of a save tracker but not the movement. It holds m_isPendingCommit, m_isPendingRevert and m_savingId as private fields, the constructor sets them to false, false and 0, and RevertDoneCb_ compares an incoming id with m_savingId before it writes false to the revert flag. Nothing in that arrangement writes true to either flag or moves the id off zero, and because the fields are private a derived control cannot do so either.

The effect is easy to see with values. On a fresh control, RevertDoneCb_(0) matches and writes false over false. RevertDoneCb_(1) does not match and does nothing. Either way the pending-revert answer is false before and after. The comment there talks about m_savingId being at 5, yet there is no way for it to get to 5. The matching rule is sound; it just has nothing to match against.

So the missing part is the opening of a save. I add BeginCommit_ and BeginRevert_ as protected methods, since the derived control is the one that knows how to send its request. Each takes a new id, marks the right kind as pending and returns the id for the control to send along. The closing side already has its pattern in RevertDoneCb_, so a commit gets a matching CommitDoneCb_.

I have to decide who hands out the ids. The derived control could pass one in after sending its request, but then an answer that arrives during the send would be compared with the old m_savingId and lost, and the flag would then be raised with nothing left to clear it. If the base class issues the id first, the control is already marked as pending when the request goes out, so even an immediate answer finds the right state. It also means that each derived control does not need its own counter.

There is one m_savingId for both kinds, and I keep it that way. That forces a rule for overlap: once the id moves on, an answer for the earlier save can no longer match. If a revert started while a commit was pending and the commit flag stayed up, it would stay up for good. So opening a save replaces whatever was current, and at most one flag is true at a time. The alternative, an id per kind, would allow both to run together, but a commit and a revert of the same page contradict each other and I see no sensible meaning for both being pending.

A short run shows the rule. BeginCommit_ on a fresh control returns 1 and the commit flag is true. BeginRevert_ then returns 2, the commit flag drops and the revert flag rises. A late CommitDoneCb_(1) fails the id test and changes nothing. RevertDoneCb_(2) matches and both flags are false.

Sharing the id also means that the kind has to be checked as well as the number. With a commit pending under id 1, a RevertDoneCb_(1) would pass a test on the id alone, and since the closing step now clears both flags, it would end a commit that is still running. Each callback therefore also asks whether its own flag is up. For RevertDoneCb_ this extra condition takes nothing away from present behaviour: where the flag is already false, writing false to it had no effect. It also makes a repeated answer harmless, because the first one has already taken the flag down. I keep its void return and its single uint parameter, as a derived control probably hands it over as a callback and a different return type could break that.

The counter needs care at its end. From 4294967295 the next increment gives 0, and 0 is the value of a control that has never saved. I step over it, so the id after the maximum is 1. The increment sits in an unchecked block so that it wraps even if the project is built with overflow checks on. This is remote in practice, but keeping zero free costs one comparison and keeps its meaning clean.

A request can also fail to leave at all, and then no answer comes. For that I add AbandonSave_, which takes the id and closes the save whichever kind it is. It compares the id too, so a control that gives up on save 1 after save 2 has begun does not disturb save 2. Calling it with 0 before any save matches, finds both flags already false and has no visible effect.

Flags that move need a way to be noticed. SetupPage already subscribes to Edited, PageStateChanged and CommitDone, so a page is used to being told rather than asking. I add a PendingChanged event of type VoidHandler, raised through a method in the same shape as the other events. It carries no arguments, because a handler can ask the control which kind is pending. It is new on the class and not on ISetupVC, so code that holds only the interface cannot subscribe to it until the interface gains it; I leave that for when a page needs it.

All ordinary transitions go through one private helper, SetPending_. It stores both flags first and raises the event afterwards, so a handler reads the new state, as PageStateChangedCb_ arranges for the page state. It raises only if a flag really differs. A commit that replaces a pending commit changes the id but neither flag, so it stays quiet; a revert that replaces a commit changes both flags and raises once. A handler may even open another save from inside the event. BeginCommit_ keeps its id in a local variable for that reason: it returns the id it took, which is stale by then, and the answer to it is properly ignored.

CommitDone itself I leave alone. It uses ResultIdHandler, whose name suggests it wants a result along with the id, and CommitDoneCb_ only gets the id. Making up a result here would be worse than leaving the delivery as separate work. The summary comment at the top needs to describe the save cycle, since its wording about callbacks updating the state is no longer the whole story.

Disposal is the remaining way for a save to end. A disposed control should not go on claiming a pending commit, so Dispose(bool) in the setup base clears both flags when called with true and then passes the same argument on. It writes the fields directly and does not raise PendingChanged, because calling into a page while the control is being taken down invites trouble. An answer that arrives afterwards finds its flag false and is dropped. On the finalizer path it touches nothing of its own. I assume the callbacks arrive on the same thread as the page; that still has to be checked, as I add no locking.

A test can use a small derived control that exposes the protected methods. It should pin down that ids start at 1 and grow, that a late or wrong-kind answer leaves the flags as they are, that a matching one clears them, and that PendingChanged fires once per real change, with the new flags already in place. It should also cover abandoning a current and an older save, and disposing with a commit pending: both flags false and no event.

@@ -1,9 +1,12 @@
 /*
  * Holds the setup-page state for view controls: the current page state, pending commit and revert
- * flags, and the id of the current save. Callbacks update this state. PageStateChangedCb_ stores
- * the new state and raises PageStateChanged with this control as sender. RevertDoneCb_ clears the
- * pending-revert flag only when the revert id matches the saving id. LinksSetupVC adds link query,
- * add and remove events and passes disposal straight to the base.
+ * flags, and the id of the current save. PageStateChangedCb_ stores the new state and raises
+ * PageStateChanged with this control as sender. A derived control opens a save with BeginCommit_
+ * or BeginRevert_ and sends its request with the returned id. CommitDoneCb_, RevertDoneCb_ or
+ * AbandonSave_ closes the save, but only when the id matches the saving id. Opening a save
+ * replaces the current one. PendingChanged is raised when a pending flag changes, except on
+ * disposal, which drops the save silently. LinksSetupVC adds link query, add and remove events
+ * and passes disposal straight to the base.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,11 +41,22 @@
 			}
 		}
 		public virtual event ResultIdHandler CommitDone;
+
+		public virtual event VoidHandler PendingChanged;
+		protected virtual void raise_PendingChanged()
+		{
+			VoidHandler handler = PendingChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 		#endregion
 
 		private SetupPageState_t m_setupPageState;
 		private bool m_isPendingCommit;
 		private bool m_isPendingRevert;
+		// Id of the latest save, shared by commits and reverts. 0 means that no save was opened yet.
 		private uint m_savingId;
 
 		public virtual CmnClient.SetupPageState_t GetSetupPageState()
@@ -59,6 +73,52 @@
 		public virtual bool IsPendingRevert()
 		{
 			return m_isPendingRevert;
+		}
+
+		private uint NextSavingId_()
+		{
+			unchecked
+			{
+				m_savingId++;
+			}
+			if (m_savingId == 0u)
+			{
+				// The counter wrapped around; 0 is never given to a save.
+				m_savingId = 1u;
+			}
+			return m_savingId;
+		}
+
+		private void SetPending_(bool isPendingCommit, bool isPendingRevert)
+		{
+			bool isChanged = m_isPendingCommit != isPendingCommit
+				|| m_isPendingRevert != isPendingRevert;
+
+			// Both flags are stored before the event is raised, so a handler sees the new values.
+			m_isPendingCommit = isPendingCommit;
+			m_isPendingRevert = isPendingRevert;
+			if (isChanged)
+			{
+				raise_PendingChanged();
+			}
+		}
+
+		// Opens a commit in place of any current save. Call it before the request is sent, and send
+		// the returned id with the request.
+		protected uint BeginCommit_()
+		{
+			// Kept in a local, because a PendingChanged handler may open another save.
+			uint commitId = NextSavingId_();
+			SetPending_(true, false);
+			return commitId;
+		}
+
+		// Opens a revert in the same way as BeginCommit_ opens a commit.
+		protected uint BeginRevert_()
+		{
+			uint revertId = NextSavingId_();
+			SetPending_(false, true);
+			return revertId;
 		}
 
 		protected void PageStateChangedCb_(SetupPageState_t setupPageState)
@@ -73,9 +133,27 @@
 		{
 			// Example: with m_savingId at 5, a callback for id 4 leaves the flag set, and only id
 			// 5 clears it.
-			if (revertId == m_savingId)
-			{
-				m_isPendingRevert = false;
+			if (revertId == m_savingId && m_isPendingRevert)
+			{
+				SetPending_(false, false);
+			}
+		}
+
+		protected void CommitDoneCb_(uint commitId)
+		{
+			// The id is shared with reverts, so the kind of the current save is checked as well.
+			if (commitId == m_savingId && m_isPendingCommit)
+			{
+				SetPending_(false, false);
+			}
+		}
+
+		// Closes a save of either kind that will get no answer, such as one that could not be sent.
+		protected void AbandonSave_(uint savingId)
+		{
+			if (savingId == m_savingId)
+			{
+				SetPending_(false, false);
 			}
 		}
 
@@ -87,6 +165,17 @@
 			m_isPendingRevert = false;
 			m_savingId = 0u;
 		}
+
+		protected override void Dispose(bool b)
+		{
+			if (b)
+			{
+				// No PendingChanged here: handlers must not be called while the control goes away.
+				m_isPendingCommit = false;
+				m_isPendingRevert = false;
+			}
+			base.Dispose(b);
+		}
 	}
 
 	public partial class LinksSetupVC : SetupViewControlBase
